The spreadsheet-link test checks only one failed download against the local site. It never checks that the link, once enabled again, starts a fresh attempt that reaches the site. It also never confirms which requests arrived or in what order. If fewer requests come than expected, the test moves on after the 30-second wait without saying so, and the listener thread can throw when the listener closes under it. The temporary installation folder is never removed either. The test should cover a retry after the failure, pin the check-then-download request order for both attempts, fail clearly when requests are missing, and clean up after itself.

The last part of this test points the private URL field at a loopback HttpListener on port 8766. It starts a background thread that serves exactly two requests, answering a HEAD with 200 and anything else with 500. It clicks the link once, pumps until the link is enabled again, joins the thread for up to 30 seconds, closes the listener, and asserts a single message: the WebException text for a 500 response. That check is worthwhile, but several things around it are weak.

First, the retry is never tested. Earlier in the same test there is a comment that the link is expected to be enabled again after a failure, and that is asserted. But nothing clicks the re-enabled link to see whether it does anything useful. If the download path kept some state from the failed attempt, the link could look enabled and still never reach the server again, and this test would pass. The header even describes the test as three clicks, so the retry case is plainly missing.

Second, the server thread records nothing. The test can't tell whether the check and the download both reached the listener, or in which order. The header says the server "answers HEAD but fails GET", yet the only evidence of that is the final message, and a 500 from a mis-ordered pair could produce the same text. Third, the result of server.Join(30000) is thrown away. When a request never arrives, the test waits the full 30 seconds and closes the listener anyway. Closing it while the thread is blocked in GetContext makes GetContext throw on that thread, and an unhandled exception on a background thread can take down the whole test process rather than fail one assertion.

I want to fix these together rather than bolt another inline thread onto the test. The inline server block is the natural thing to lift into a helper beside ClickLink. It takes the prefix, a request count and a list that receives each request's HttpMethod in order, and returns the started listener with the thread as an out parameter. The HEAD-200 / other-500 rule stays exactly as it is today. The loop sits inside a try that catches HttpListenerException and ObjectDisposedException, so closing the listener early just ends the thread. The list is written under a lock. The test only reads it after a successful Join, when the writer has finished. The helper needs two new usings: System for ObjectDisposedException and System.Collections.Generic for List.

I could instead start a second listener and thread for the retry. But two listeners on the same port in sequence would mean closing and reopening the prefix between clicks, which adds timing risk for no gain. One listener that serves four requests across two clicks is simpler, and it puts both attempts into one ordered record.

In the test itself, the first click keeps its existing sequence: clear the messages, click, pump until the link is enabled, then assert the single 500 message right there, so the first attempt is judged on its own. Then the messages are cleared and the link is clicked again, pumped until enabled, and only then is the thread joined. Join's result is kept in a local so the listener is always closed before anything after the join is asserted. After that the test asserts that the join succeeded, with a message saying the site did not receive a check and a download for each click, and that the methods were exactly HEAD, GET, HEAD, GET. It also asserts the same single 500 message for the second attempt. The comment about waiting for "both requests" becomes four requests, and the header comment changes to describe four clicks, including the retry and the recorded order.

Here is how the present and new code compare. When each click sends a HEAD and then a GET to the listener, the current code serves both requests of the first click, Join returns true, and the single message matches. Under the new code the listener serves four requests, each click leaves exactly one 500 message, and methods reads HEAD, GET, HEAD, GET. Now suppose the second click does nothing. The current code never finds out. Under the new code Join times out after 30 seconds, the listener closes, the thread exits quietly through the catch, and Assert.True fails with its message instead of the process failing in an unrelated way.

Cleanup is the last piece. The test makes a random folder under the temp path, and the second click creates "InPower InCal Downloads" inside it, but only the settings file is deleted at the end. I add a recursive Directory.Delete of the install folder next to that File.Delete. The delete is recursive because the download attempts may leave something in the subfolder.

No existing check is loosened. The no-settings abort message, the empty folder check, the downloads-folder and unavailable-site assertions, and the 500 text are all still asserted with the same values. The reflection on strControl_Software_Release_Update_URL and the prefix still target the same loopback address. The only new expectations are the retry, the request order and the completed join. One thing still to confirm is that the message from a failed download is probably recorded before the link is re-enabled. The existing single-click assertion already relies on that ordering, so the new per-click assertion relies on nothing new.

@@ -1,9 +1,12 @@
 /*
- * Clicks the spreadsheet link three times. With no settings file, the click aborts without
+ * Clicks the spreadsheet link four times. With no settings file, the click aborts without
  * creating folders. With BSETTINGS.xml naming an installation path, it makes a downloads folder
  * there and reports the site unavailable. With a local server that answers HEAD but fails GET, it
- * reports the server's error text.
+ * reports the server's error text, and clicking the re-enabled link makes a fresh attempt that
+ * again checks the site before downloading and reports the same error.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +25,35 @@
             // raising LinkClicked as a click would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
+        // Starts a loopback listener that serves the given number of requests: a HEAD gets 200,
+        // anything else gets 500. The method of each request is recorded in arrival order.
+        static HttpListener StartSite(string prefix, int requests, List<string> methods, out Thread server)
+        {
+            HttpListener site = new HttpListener();
+            site.Prefixes.Add(prefix);
+            site.Start();
+            server = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < requests; i++)
+                    {
+                        HttpListenerContext request = site.GetContext();
+                        lock (methods)
+                            methods.Add(request.Request.HttpMethod);
+                        request.Response.StatusCode = request.Request.HttpMethod == "HEAD" ? 200 : 500;
+                        request.Response.Close();
+                    }
+                }
+                // Closing the listener while it still waits ends the thread quietly instead of
+                // throwing on it.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            server.Start();
+            return site;
         }
 
         [Fact]
@@ -52,22 +84,11 @@
                 // The link is expected to be enabled again after the failure.
                 Assert.True(link.Enabled);
 
-                // a site that answers the check but fails the download itself
-                HttpListener site = new HttpListener();
+                // a site that answers the check but fails the download itself, for two clicks
+                List<string> methods = new List<string>();
+                Thread server;
                 // The listener runs on loopback, and its prefix must end with "/".
-                site.Prefixes.Add("http://127.0.0.1:8766/");
-                site.Start();
-                Thread server = new Thread(() =>
-                {
-                    // Serves exactly two requests: a HEAD gets 200, anything else gets 500.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext request = site.GetContext();
-                        request.Response.StatusCode = request.Request.HttpMethod == "HEAD" ? 200 : 500;
-                        request.Response.Close();
-                    }
-                }) { IsBackground = true };
-                server.Start();
+                HttpListener site = StartSite("http://127.0.0.1:8766/", 4, methods, out server);
                 // The private URL field is pointed at the local listener through reflection.
                 window.GetType().GetField("strControl_Software_Release_Update_URL", BindingFlags.NonPublic | BindingFlags.Instance)
                     .SetValue(window, "http://127.0.0.1:8766/downloadLatestCalFile.do");
@@ -75,13 +96,24 @@
                 ClickLink(link);
                 // The link turning enabled again marks the end of the download attempt.
                 Ui.Pump(() => link.Enabled);
-                // Waits up to 30 seconds for both requests before closing the listener.
-                server.Join(30000);
+                // The message is the WebException text for a 500 response.
+                Assert.Equal("The remote server returned an error: (500) Internal Server Error.", Ui.Messages.Single());
+
+                // Once enabled again, the link is expected to make a fresh attempt rather than
+                // stay stuck on the failed one.
+                Ui.Messages.Clear();
+                ClickLink(link);
+                Ui.Pump(() => link.Enabled);
+                // Waits up to 30 seconds for all four requests before closing the listener.
+                bool served = server.Join(30000);
                 site.Close();
-                // The message is the WebException text for a 500 response.
+                Assert.True(served, "The site did not receive a check and a download for each click.");
+                // Each attempt checks the site first and downloads second.
+                Assert.Equal(new[] { "HEAD", "GET", "HEAD", "GET" }, methods);
                 Assert.Equal("The remote server returned an error: (500) Internal Server Error.", Ui.Messages.Single());
             }, "LaunchUpdateManagerFromMenu");
             File.Delete(settings);
+            Directory.Delete(install, true);
         }
     }
 }
